An HTTP exchange in the web-based protocols can still hang for good after the headers arrive. The response and request-stream waits honour the data connection timeout and cancel. Reading the body does not: GetWebResponseText and the upload completion step read it with no bound. A server that sends headers and then stalls holds the transfer forever, and cancel cannot release it. Body reads should stop and abort the request when data stops arriving for the timeout, or when the user cancels. A large body arriving steadily must not be cut off. The upload reply should also be released after it is read.

Today the class already has a pattern for bounding the slow parts of an HTTP exchange. GetWebResponse starts the request with FromAsync, waits on it through WaitTask for DataConnectionTimeOut * 1000 milliseconds, and aborts the request on RushCancelException or TimeoutException. GetWebRequestStream repeats the same try/catch almost word for word. The comments say why the abort is needed: WaitTask leaves the underlying task running, so only an abort stops the pending request.

That pattern stops at the headers. GetWebResponseText gets the response through GetWebResponse, then calls reader.ReadToEndAsync() on the response stream with no timeout and no cancel check. OnUploadFinish does the same through the static ReadResponseBody, which also ends in a bare ReadToEndAsync. Suppose the server sends its status line and headers and then goes quiet, for example a WebDAV listing that never finishes. The await then never completes. WaitTask is the only place where cancel is observed in these methods, so a user's cancel is ignored too. OnUploadFinish also never disposes the HttpWebResponse it gets. The comment on ReadResponseBody says as much: the stream is disposed, but the response itself is not.

The fix belongs in this class, because this is where requests and responses are driven. I want the body reads to go through the same bounded wait and the same abort-on-timeout-or-cancel as the other two steps. Writing that try/catch a third and fourth time would be worse than now. So I first pull the existing logic into one private generic helper, WaitWebTask. It takes the request and a task, awaits WaitTask with the configured timeout, and aborts the request before rethrowing either exception. GetWebResponse and GetWebRequestStream then shrink to starting their FromAsync task and awaiting the helper. Their observable behaviour stays the same: same timeout value, same exceptions, same abort. In GetWebResponse, LogResponse still runs only after a successful wait, and a WebException for an HTTP error status still passes through with no abort. That was already true, since only the two named exception types were caught.

The body read itself raises a design question. I could wrap the whole ReadToEndAsync in one bounded wait. That would make DataConnectionTimeOut a limit on total body time. A large directory listing on a slow but healthy link could then fail just because it takes longer than the timeout. The setting's name points at idle time on the data connection, not transfer length. So the new instance method ReadWebResponseBody reads in a loop of StreamReader.ReadAsync calls, at most ResponseBodyReadSize (8192) characters at a time. It bounds each call with WaitWebTask and appends to a StringBuilder until a read returns 0. The limit then applies per read. A body that keeps arriving is never cut off, and a stalled one is aborted after one timeout period.

StringBuilder needs System.Text, so that import is added beside the others. The StreamReader is built the same way as before, with the default constructor, so encoding detection matches ReadToEndAsync. The text returned for a normal response is identical.

I keep the static ReadResponseBody unchanged. WingWebService calls it by its static name, and PhoneStorage relies on the static CloudUrl next to it. A static method has no access to WaitTask or to the request, so it cannot be bounded without changing its signature. Instead I add a sentence to its summary saying it has no bound and pointing to the instance method. The new method mirrors it in shape. It throws the same ArgumentNullException for a null response and returns an empty string when GetResponseStream yields null. There is one small difference in GetWebResponseText: a null stream used to reach the StreamReader constructor and throw there, and now it yields an empty string. HttpWebResponse does not in practice return a null stream there, so callers such as WebDAVService, which use the text directly, see the same result.

GetWebResponseText becomes a using block around GetWebResponse that returns the bounded read, so the response is still disposed as before. OnUploadFinish gets the same bounded read, and its response now sits in a using block so it is released before base.OnUploadFinish sets the percentage. The unused local that held the reply text goes away, since nothing read it. The comment about reading the body before Percent is set stays true and stays in place. The cast of ExtraData to HttpWebRequest is unchanged, so any other type still fails there as before.

Take DataConnectionTimeOut at 30. Today, if GetWebResponseText gets a 207 reply whose headers arrive and whose body then stops after a few kilobytes, the call never returns, and cancelling the transfer does nothing. With the new loop, the first ReadAsync returns the kilobytes already received. The next one waits 30000 ms, WaitTask throws TimeoutException, the request is aborted, and the exception leaves GetWebResponseText after the using blocks dispose the reader, stream and response.

Now take a 2 MB response that arrives steadily over 90 seconds. A single bounded ReadToEndAsync would fail at 30 seconds. The per-read loop finishes, because every 8192-character read completes well within 30000 ms, and it returns the same string the old code would.

On cancel, WaitTask throws RushCancelException during whichever read is pending, WaitWebTask aborts the request, and the exception propagates unchanged. After the abort the abandoned ReadAsync task faults on its own. Nobody awaits it, just as nobody awaits the abandoned FromAsync task in GetWebResponse today, so this adds no new kind of unobserved failure. The using blocks then dispose the reader over a stream whose request is already aborted. That is the same order of events as the existing abort path for the response wait.

OnCloseStream stays as it is. It has no request to abort, and its handling of RequestCanceled already covers streams closed after an abort. The subclass overrides of PasswordUrlFilter and PasswordHeaderFilter are untouched, as are CreateWebRequest, CloudUrl and the proxy setup.

The header comment at the top of the file says that getting a response or a request stream goes through WaitTask. That becomes incomplete, so I rewrite it. It now says body reads are bounded per read and that the upload reply is read within the same bounds and released. The comment in GetWebResponse about successful responses being the only ones logged moves next to the lines it describes and stays accurate.

A test should use a fake server that sends headers and then holds the connection. With a short DataConnectionTimeOut, GetWebResponseText must throw TimeoutException and the request must end up aborted. A second case should trickle a body in small pieces, each well inside the timeout, over a total time longer than the timeout, and check that the full text comes back unchanged. A third should trigger cancel during a stalled body and expect RushCancelException. An upload test should check that OnUploadFinish still reads the reply before the base method runs, and that a stalled reply there now times out instead of hanging.

@@ -2,13 +2,16 @@
  * Adds HTTP plumbing for web-based protocols on top of AbstractClient. It creates HttpWebRequest
  * objects, optionally rewriting known cloud hosts to a configured address, and attaches an HTTP or
  * SOCKS5 proxy unless the host is local. Requests and responses are logged through overridable
- * filters. Getting a response or a request stream goes through WaitTask, and on timeout or cancel
- * the request is aborted. Upload completion reads the response of the request stored in the
- * transfer item's ExtraData before the percentage is updated.
+ * filters. Getting a response or a request stream, and reading a response body, goes through
+ * WaitTask, and on timeout or cancel the request is aborted. Body reads are bounded per read, so
+ * the timeout limits idle time rather than the length of the whole transfer. Upload completion
+ * reads the response of the request stored in the transfer item's ExtraData, within the same
+ * bounds, and releases it before the percentage is updated.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using FTPRushCore.Models;
 using FTPRushCore.Settings;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The response stream is disposed, but the response itself is not. A response without a
-        /// stream yields an empty string.
+        /// stream yields an empty string. The read has no timeout and ignores cancel; instance
+        /// code should prefer ReadWebResponseBody, which bounds each read.
         /// </summary>
         public static async Task<string> ReadResponseBody(HttpWebResponse response)
         {
@@ -35,6 +39,74 @@
                     using (var reader = new StreamReader(stream))
                     {
                         result = await reader.ReadToEndAsync();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Size in characters of each bounded read of a response body.
+        /// </summary>
+        private const int ResponseBodyReadSize = 8192;
+
+        /// <summary>
+        /// Waits for one step of an HTTP exchange for at most DataConnectionTimeOut seconds. On
+        /// timeout or cancel the request is aborted, since WaitTask leaves the underlying task
+        /// running, and the exception propagates unchanged. Any other failure of the task, such
+        /// as a WebException for an HTTP error status, propagates without an abort.
+        /// </summary>
+        private async Task<T> WaitWebTask<T>(HttpWebRequest request, Task<T> task)
+        {
+            try
+            {
+                return await WaitTask(() => { return task; }, Options.Setting.DataConnectionTimeOut * 1000);
+            }
+            catch (RushCancelException)
+            {
+                /*
+                 * Close response stream to silent WebException Thrown.
+                 */
+                request.Abort();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                // Aborting stops the pending request, since WaitTask leaves the underlying task
+                // running.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a response body like ReadResponseBody, but each read waits at most
+        /// DataConnectionTimeOut seconds and honours cancel, aborting the request that produced
+        /// the response when either happens. The limit applies to the time between pieces of
+        /// data, not to the whole body, so a large body arriving steadily is not cut off.
+        /// </summary>
+        protected async Task<string> ReadWebResponseBody(HttpWebRequest request, HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "Value cannot be null");
+            }
+
+            String result = string.Empty;
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream != null)
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        char[] buffer = new char[ResponseBodyReadSize];
+                        StringBuilder builder = new StringBuilder();
+                        int count;
+                        while ((count = await WaitWebTask(request, reader.ReadAsync(buffer, 0, buffer.Length))) > 0)
+                        {
+                            builder.Append(buffer, 0, count);
+                        }
+                        result = builder.ToString();
                     }
                 }
             }
@@ -136,43 +208,19 @@
             // result is bounded by DataConnectionTimeOut.
             Task<WebResponse> taskWebResponse = taskFactory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, request);
 
-            try
-            {
-                HttpWebResponse response = (HttpWebResponse)await WaitTask(() => { return taskWebResponse; },
-                    Options.Setting.DataConnectionTimeOut * 1000);
-                // Only successful responses are logged. An HTTP error status surfaces as a
-                // WebException from the awaited task, and no abort is done for it.
-                LogResponse(response);
-                return response;
-            }
-            catch (RushCancelException)
-            {
-                /*
-                 * Close response stream to silent WebException Thrown.
-                 */
-                request.Abort();
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                // Aborting stops the pending request, since WaitTask leaves the underlying task
-                // running.
-                request.Abort();
-                throw;
-            }
-
+            // Only successful responses are logged. An HTTP error status surfaces as a
+            // WebException from the awaited task, and no abort is done for it.
+            HttpWebResponse response = (HttpWebResponse)await WaitWebTask(request, taskWebResponse);
+            LogResponse(response);
+            return response;
         }
         public async Task<string> GetWebResponseText(HttpWebRequest request)
         {
             using (HttpWebResponse response = await GetWebResponse(request))
             {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
+                // The body is read in bounded steps, so a server that stops sending after the
+                // headers no longer holds this call forever.
+                return await ReadWebResponseBody(request, response);
             }
 
             
@@ -183,21 +231,7 @@
             // As with GetWebResponse, the stream request begins immediately, and on timeout or
             // cancel the request is aborted.
             Task<Stream> taskStream = taskFactory.FromAsync<Stream>(request.BeginGetRequestStream, request.EndGetRequestStream, request);
-            try
-            {
-                Stream stream = await WaitTask(() => { return taskStream; }, Options.Setting.DataConnectionTimeOut * 1000);
-                return stream;
-            }
-            catch (RushCancelException)
-            {
-                request.Abort();
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                request.Abort();
-                throw;
-            }
+            return await WaitWebTask(request, taskStream);
         }
 
         /// <summary>
@@ -227,9 +261,12 @@
             // ExtraData must hold the HttpWebRequest whose stream carried the upload. Any other
             // type fails this cast.
             HttpWebRequest request = (HttpWebRequest)transferItem.ExtraData;
-            HttpWebResponse response = await GetWebResponse(request);
-            // Reading the body completes the upload exchange before the base method sets Percent.
-            string text = await ReadResponseBody(response);
+            using (HttpWebResponse response = await GetWebResponse(request))
+            {
+                // Reading the body completes the upload exchange before the base method sets Percent.
+                // Each read is bounded, and the response is released before the base method runs.
+                await ReadWebResponseBody(request, response);
+            }
             await base.OnUploadFinish(transferItem);
         }
         /// <summary>
